Pruning empty branches from the import report tree is harder to follow than it needs to be. The text that marks a property node is written out separately where it is set and where it is checked, so a typo in either would silently drop property nodes. The removal loop also adjusts its own index. Simplify both, with the resulting tree unchanged.

`addReportNodes` and `removeEmptyNodes` depend on an agreement that is only spelled out in comments. The first sets `node.Tag` to the literal "property" when `r.IsProperty` is true, and the second keeps a childless node only if its `Tag` equals the same literal, typed again. The compiler cannot link the two. If one literal changed alone, every property leaf would look empty, and the recursion would then remove its parents as well. A single constant, `PropertyTag`, removes that risk. I keep its value as "property", so the tags on the nodes are exactly what they are today.

The second awkward point is the loop. It walks forward, calls `nodes.RemoveAt(i)`, and then decrements `i` so that the sibling which has just moved down is not skipped. That is correct, but it takes a comment to justify, and the counter is changed in two places. If the loop runs from `nodes.Count - 1` down to 0, a removal only shifts siblings that have already been visited, so the correction is unnecessary. Collecting the empty nodes in a list and removing them afterwards would also work, but it needs a second loop for no gain. Storing `r.IsProperty` itself as the `Tag` would avoid the string, but it would change what the nodes carry, and this refactoring does not need that.

Take three siblings: A and B are untagged leaves, and C is a property leaf. Today A is removed at index 0, `i` goes to -1 and back to 0, B is removed at index 0, and then C is kept there. With the backward loop C is kept at index 2, B is removed at index 1 and A at index 0. Both versions leave only C. For a Group node whose single child Sub is an untagged leaf, the recursive call still comes before the check on Group. Sub therefore goes first, Group then has zero children, and it is removed too, as today.

An empty collection makes the loop start at -1, so the body never runs, just as the forward loop does nothing when `Count` is 0. Nodes that are not properties still end up with a null `Tag`, because the conditional expression assigns null, which is already the default for a new `TreeNode`. I keep the cast to `string` in the comparison, so the check treats every `Tag` value as it does now. The surviving siblings keep their relative order, since `RemoveAt` never reorders them.

`SaveAnalysisAreaForm` creates the dialog and calls `RemoveEmptyNodes` directly afterwards. Its signature stays as it is, so that caller is unaffected. A test should pin down adjacent empty leaves followed by a property leaf, because that is the case where a wrong index would skip a node. It should also cover a nested branch without properties, which must disappear entirely, and a property leaf below a group, which must keep both itself and the group.

@@ -76,12 +76,9 @@
             {
                 //Add the node to the UI
                 TreeNode node = new TreeNode(r.Text);
-                if (r.IsProperty)
-                {
-                    // This tag is the only mark removeEmptyNodes uses to keep a leaf; every other
-                    // node keeps a null Tag.
-                    node.Tag = "property";
-                }
+                // This tag is the only mark removeEmptyNodes uses to keep a leaf; every other node
+                // has a null Tag.
+                node.Tag = r.IsProperty ? PropertyTag : null;
                 treeNodes.Add(node);
                 addReportNodes(r.Children, node.Nodes);
                 
@@ -103,24 +100,26 @@
         }
 
         /// <summary>
+        /// The Tag of a tree node that shows a property. Such a node is kept even without children
+        /// </summary>
+        private const string PropertyTag = "property";
+
+        /// <summary>
         /// Recursively removes empty nodes
         /// </summary>
         private void removeEmptyNodes(TreeNodeCollection nodes)
         {
-            for (int i = 0; i < nodes.Count; i++)
+            // Walking backwards means that RemoveAt only shifts siblings already visited.
+            for (int i = nodes.Count - 1; i >= 0; i--)
             {
                 TreeNode node = nodes[i];
                 // Children are pruned first. For example, in Group > Sub where Sub has no property
                 // below it, Sub is removed, then Group has zero children and is removed too.
                 removeEmptyNodes(node.Nodes);
-                // A null Tag cast to string stays null and differs from "property", so untagged
-                // leaves are removed.
-                if (0 == node.Nodes.Count && ((string)node.Tag)!="property")
+                // A null Tag differs from PropertyTag, so untagged leaves are removed.
+                if (node.Nodes.Count == 0 && (string)node.Tag != PropertyTag)
                 {
                     nodes.RemoveAt(i);
-                    // RemoveAt shifts later siblings down by one, so stepping back keeps the next
-                    // sibling from being skipped.
-                    i--;
                 }
             }
         }
